The best-selling vendors report returns vendors in whatever order their items turn up, so readers must sort it themselves to see who sells most. It should come back ranked by total sold, highest first, with sales that have no identified vendor after all the named ones.

VendedoresMaisVendem groups the items by VendedorId and VendedorNome, sums TotalLiquido into Total and returns the groups directly. GroupBy yields groups in the order their keys first appear, so the position of a vendor depends on which item comes first and not on the amount sold. The method name promises a ranking that the result does not deliver. There is a second awkwardness: an item whose vendor is not among pessoasVendedoras gets the name "Não informado", and that row sits among the real vendors as if it were one of them.

I sort the projected rows here, because this is where the totals exist; sorting the items earlier would not help, since the order depends on the sums. The first sort key is whether the row carries the fallback name, then Total descending, then VendedorNome so that equal totals come out in a predictable order. The fallback label is now needed in two spots, so it becomes a local constant with the same text. I test the name and not an empty VendedorId, because an item can hold a vendor id that matches no loaded person, and that row belongs at the end as well.

Suppose the items arrive so that vendor B totals 300, the unidentified sales total 1200 and vendor A totals 900, first seen in that order. Today the rows are B 300, "Não informado" 1200, A 900. With the ordering they are A 900, B 300, "Não informado" 1200. The totals, names and ids are identical; only the sequence differs. Two different unmatched ids still give two separate rows, because the id is part of the grouping key, and both land at the end, the larger first.

A person actually registered as "Não informado" would also sink to the end, which I accept. The class is consumed through IRelacionamentoClienteAppService, whose signature is not affected; a consumer that already sorts the rows probably notices nothing, though that still has to be checked. A test should pin down the descending totals, the tie broken by name, and an unidentified row with the largest total still coming last.

@@ -562,14 +562,18 @@
             var idsVendedores = result.SelectMany(m => m.Itens.Select(item => item.VendedorReferencia));
             var pessoasVendedoras = this._pessoaRepositoryRead.GetIn(x => x.Id, idsVendedores);
 
+            // Label of the items without an identified vendor; the ranking below also uses it to
+            // place those rows last.
+            const string vendedorNaoInformado = "Não informado";
+
             foreach (var item in itensMovimentados)
             {
                 // The item stores the vendor id as a string, so it is parsed back to an id before
                 // comparing with the loaded people.
                 var pessoaVendedora = pessoasVendedoras.FirstOrDefault(vendedor => vendedor.Id.Equals(HelperObjectId.TryParseReferencia(item.VendedorId)));
                 // Items whose vendor was not found, or that have no vendor, are labelled Não
-                // informado and grouped together below.
-                item.VendedorNome = pessoaVendedora?.Nome.ToStringEmptyWhenNull() ?? "Não informado";
+                // informado and listed after the identified vendors.
+                item.VendedorNome = pessoaVendedora?.Nome.ToStringEmptyWhenNull() ?? vendedorNaoInformado;
             }
 
             // With a vendor id, rows are filtered again by the item's own vendor, so items of
@@ -577,14 +581,19 @@
             var itens = string.IsNullOrEmpty(idVendedor) ? itensMovimentados : itensMovimentados.Where(item => item.VendedorId.Equals(idVendedor));
 
             // Net totals are summed per vendor id and name; for example, items of 40 and 60 for
-            // one vendor give a total of 100.
+            // one vendor give a total of 100. Identified vendors come first, from the highest
+            // total to the lowest, and equal totals are ordered by name; rows without an
+            // identified vendor close the list whatever their total.
             return itens.GroupBy(item => new { item.VendedorId, item.VendedorNome })
                 .Select(item => new DadosRelatorioTotalMovimentacoesPorMesPorVendedorDto
                 {
                     VendedorId = item.Key.VendedorId,
                     VendedorNome = item.Key.VendedorNome,
                     Total = item.Sum(x => x.TotalLiquido)
-                });
+                })
+                .OrderBy(vendedor => vendedor.VendedorNome == vendedorNaoInformado)
+                .ThenByDescending(vendedor => vendedor.Total)
+                .ThenBy(vendedor => vendedor.VendedorNome);
         }
 
         public IEnumerable<VendaPeriodoDto> ObterMovimentacoesPico(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity)
